The mark and rank text setters store null as it comes. If an entry loads with no sports rank or mark, the field holds null. Clearing that cell later writes an empty string, which counts as a change and triggers a save even though nothing changed. A blank text field should always be the empty string.

`SeedMark`, `SeasonBest`, `PersonalBest` and `Rank` each pass the incoming value straight to `Edit`. Their comment says these setters save only on a real change. The constructor starts every text field at "" so the grid and validation never see null. The setters, though, accept whatever they are given. When an entry is adopted, the view model assigns `row.Rank = e.SportsRank`, and the marks come from `Texts.Mark(...)`. Those values are probably null when the database has nothing. The field then holds null, which breaks the "blank rank is the empty string" rule documented right above `Rank`.

The visible harm shows up on the next edit. Take a row loaded with a null rank. `_rank` is null. The user clears the cell, and the grid probably writes "". `Edit` compares null with "", sees a difference, and calls `Save`, so `owner.SaveRow(this)` runs a database update for a value that is blank either way. Once every text setter maps null to "", the loaded field is already "". The same clear compares "" with "" and nothing is saved. Code that parses `row.SeedMark` or normalises `row.Rank` also gets "" consistently instead of sometimes null.

I normalise inside the setters rather than at each assignment in the owner. The row is what promises non-null text, and the Load path goes through the same setters, so this one point covers both loading and user edits. A small static helper that maps null to "" keeps the four setters on one line each, in the file's existing style. `OutOfCompetition` is a bool and needs nothing. The generated observable fields such as `Name` and `Team` are outside this save path and stay as they are. I also extend the doc comment to say that null is stored as blank.

A test should load a row with a null rank and check that `Rank` reads "". It should then set `Rank = ""` and check that `SaveRow` is not called. Setting `Rank = "1"` afterwards should still save. The same checks should apply to the three mark properties.

@@ -59,19 +59,25 @@
 
     /// <summary>
     /// These five setters save on a real change only; writes made inside Load update the field and
-    /// notify without calling SaveRow.
+    /// notify without calling SaveRow. The text setters store null as the empty string, so going
+    /// from a missing value to a blank cell is no change and does not save.
     /// </summary>
-    public string SeedMark { get => _seedMark; set => Edit(ref _seedMark, value, Save); }
-    public string SeasonBest { get => _seasonBest; set => Edit(ref _seasonBest, value, Save); }
-    public string PersonalBest { get => _personalBest; set => Edit(ref _personalBest, value, Save); }
+    public string SeedMark { get => _seedMark; set => Edit(ref _seedMark, Blank(value), Save); }
+    public string SeasonBest { get => _seasonBest; set => Edit(ref _seasonBest, Blank(value), Save); }
+    public string PersonalBest { get => _personalBest; set => Edit(ref _personalBest, Blank(value), Save); }
     public bool OutOfCompetition { get => _outOfCompetition; set => Edit(ref _outOfCompetition, value, Save); }
     /// <summary>
-    /// Rank is stored as text, so a blank rank is the empty string, not zero.
+    /// Rank is stored as text, so a blank rank is the empty string, not zero or null.
     /// </summary>
-    public string Rank { get => _rank; set => Edit(ref _rank, value, Save); }
+    public string Rank { get => _rank; set => Edit(ref _rank, Blank(value), Save); }
 
     /// <summary>
     /// Writes what the line says.
     /// </summary>
     private void Save() => owner.SaveRow(this);
+
+    /// <summary>
+    /// Maps null to the empty string, the blank value the constructor gives every text field.
+    /// </summary>
+    private static string Blank(string? value) => value ?? "";
 }
